The maintenance job poll and the server progress check run at fixed intervals of 30 and 120 seconds, so an operator cannot tune them without rebuilding the service. Let the application configuration set them, in whole seconds, through the optional app settings MaintenanceJobIntervalSeconds and ServerProgressCheckIntervalSeconds. An installation that sets neither, or gives an unusable value, must keep today's intervals.

The two intervals are readonly fields with literal initialisers: _updateInterval is TimeSpan.FromSeconds(30) and _progressCheckInterval is TimeSpan.FromSeconds(120). Nothing outside the code can influence them. The constructor, however, already reads MaxParallelThreads from ConfigurationManager.AppSettings, so deployment-level tuning of this class has an established place. A quiet installation may want to poll the database less often, and a busy one may want maintenance work picked up sooner. Today both need a new build.

I keep the configuration in AppSettings and do not add constructor parameters. The service creates the manager with new ServiceManager() and no arguments, and that call should stay as it is. I assign both fields in the constructor, directly after _maxParallelThreads, because a configuration error raised by the read then surfaces at the same point as one raised by the MaxParallelThreads read. A field initialiser would run before the constructor body, and so outside any error handling there. The assignment also has to come before the first use of either interval. The progress check is probably started later in the constructor, so reading the settings before the server object is created is early enough.

For parsing I use int.TryParse and not the ConvertToInt32 extension used on the neighbouring line. TryParse has a well-defined answer for a missing key: it returns false for null, and I can then choose the default. A single helper serves both settings, and the old numbers 30 and 120 become the named defaults passed to it. With no settings present, both fields hold the same values as now.

The range needs care at both ends. Zero would turn a periodic check into a tight loop, and a negative interval makes no sense, so anything below 1 falls back to the default. The intervals are probably passed to Task.Delay, which rejects a TimeSpan longer than int.MaxValue milliseconds. For that reason the helper also refuses anything above int.MaxValue / 1000, which is 2147483 seconds. For example, MaintenanceJobIntervalSeconds set to "10" has no effect under the present lines, and _updateInterval stays at 30 seconds; with the new lines it becomes 10 seconds. ServerProgressCheckIntervalSeconds set to "0" or "abc" gives 120 seconds both before and after. A fallback happens silently, so an operator who mistypes a value simply gets the default.

Tests should pin down the missing key, a valid value, non-numeric text, zero, a negative number, and both sides of the upper bound: 2147483 is accepted and 2147484 gives the default. They should also confirm that each key affects only its own interval. Because both values are read once at construction, a changed setting takes effect only when a new manager is created, which probably means a service restart. That matches how MaxParallelThreads is read.

@@ -46,11 +46,24 @@
         private readonly EventWaitHandle _waitHandler;
 
         /// <summary>
+        /// Job time interval in seconds, used when MaintenanceJobIntervalSeconds is missing or invalid
+        /// </summary>
+        private const int DEFAULT_UPDATE_INTERVAL_SECONDS = 30;
+
+        /// <summary>
+        /// Progress check interval in seconds, used when ServerProgressCheckIntervalSeconds is missing or invalid
+        /// </summary>
+        private const int DEFAULT_PROGRESS_CHECK_INTERVAL_SECONDS = 120;
+
+        /// <summary>
         /// Job time interval
         /// </summary>
-        private readonly TimeSpan _updateInterval = TimeSpan.FromSeconds(30);
-
-        private readonly TimeSpan _progressCheckInterval = TimeSpan.FromSeconds(120);
+        private readonly TimeSpan _updateInterval;
+
+        /// <summary>
+        /// Server progress check interval
+        /// </summary>
+        private readonly TimeSpan _progressCheckInterval;
 
         /// <summary>
         /// A thread limiter, limiting that how many threads are running in parallel
@@ -99,6 +112,10 @@
                 // Makes the server know, the number of parallel threads it is allow to run
                 _maxParallelThreads = ConfigurationManager.AppSettings["MaxParallelThreads"].ConvertToInt32();
 
+                // Optional settings, the defaults apply when they are not configured
+                _updateInterval = GetIntervalSetting("MaintenanceJobIntervalSeconds", DEFAULT_UPDATE_INTERVAL_SECONDS);
+                _progressCheckInterval = GetIntervalSetting("ServerProgressCheckIntervalSeconds", DEFAULT_PROGRESS_CHECK_INTERVAL_SECONDS);
+
                 // Creates the server object
                 _iServer = new ServerBase();
 
@@ -119,6 +136,26 @@
                     _maxParallelThreads = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an interval in whole seconds from the application settings
+        /// </summary>
+        /// <param name="key">The setting key</param>
+        /// <param name="defaultSeconds">The interval used when the setting is missing or invalid</param>
+        /// <returns>The interval</returns>
+        private static TimeSpan GetIntervalSetting(string key, int defaultSeconds)
+        {
+            // Task.Delay accepts at most int.MaxValue milliseconds
+            const int maxSeconds = int.MaxValue / 1000;
+
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                seconds = defaultSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
